The check that decides which copied containers a paste skips is hard to follow: it sets the special-control flag in the middle of a condition, and part of that condition can never matter. Make the rule readable at a glance, with the paste result and the reported flag unchanged.

GetExcludedContainers answers two questions in one loop: which containers to skip, and whether any of them carries special content. The second answer is produced inside an if condition, `!(isSpecialControlBeingAdded = true) || !IsSpecialIControlDisplayed`. This is an assignment, not a comparison, so the left operand is always false and only `!IsSpecialIControlDisplayed` decides. It looks like a mistyped `==`, and someone could easily "correct" it and break the flag. The summary even has to explain the trick. The nested continue statements add to the difficulty, because the reader has to invert each one to learn when a container is excluded.

I name the two facts the rule depends on, isEmpty and hasSpecialContent, set the flag in a statement of its own, and state the exclusion positively: empty, or special while a special control is already displayed. Rewriting the method as a LINQ Where would be shorter, but the flag would then have to be set inside a predicate or computed in a second pass over ContainersToCopy, which brings back the side effect or repeats the content check. Keeping the loop avoids both.

Take a container with special content while IsSpecialIControlDisplayed is false. Today the flag becomes true, the condition holds, and continue keeps the container; in the new form the flag becomes true and the exclusion test is false, so it is kept too. With IsSpecialIControlDisplayed true, both forms set the flag and exclude the container. That last detail matters: the flag reports true even for a container that is skipped, so the assignment must not move under the exclusion test.

An empty container must still be excluded without reaching CheckForSpecialContentType, which the short-circuit on isEmpty ensures, and it must leave the flag alone. The summary loses its remark about the assignment and says instead that the flag is set whether or not the container is kept. A test should pin down four cases: empty, ordinary content, and special content with and without a control displayed, checking both the list and the out value.

@@ -574,8 +574,8 @@
         /// <summary>
         /// Decides which copied containers to skip. Empty containers are always skipped. A
         /// container with cells but no special content is always kept. A container with special
-        /// content sets isSpecialControlBeingAdded to true, because the assignment inside the
-        /// condition is always true, and is skipped only if a special control is already displayed.
+        /// content sets isSpecialControlBeingAdded to true, whether or not it is kept, and is
+        /// skipped only if a special control is already displayed.
         /// Example: with none displayed, a special container is kept and the flag comes back true.
         /// </summary>
         private List<CellContainer> GetExcludedContainers(out bool isSpecialControlBeingAdded)
@@ -584,15 +584,13 @@
             isSpecialControlBeingAdded = false;
             foreach (CellContainer container in ContainersToCopy)
             {
-                if(container.Cells.Any())
-                {
-                    if (!CheckForSpecialContentType(container))
-                        continue;
-                    if (!(isSpecialControlBeingAdded = true) || !IsSpecialIControlDisplayed)
-                        continue;
-                }
-
-                excludedContainers.Add(container);
+                bool isEmpty = !container.Cells.Any();
+                bool hasSpecialContent = !isEmpty && CheckForSpecialContentType(container);
+                if (hasSpecialContent)
+                    isSpecialControlBeingAdded = true;
+
+                if (isEmpty || (hasSpecialContent && IsSpecialIControlDisplayed))
+                    excludedContainers.Add(container);
             }
 
             return excludedContainers;
